The MAPI configuration object exposes its seven enable switches (allow others, explicit profile, force download, new session, NT service, short timeout, use default) only as separate boolean properties. A COM client that wants to save, restore or compare the whole set has to make seven property calls each way, and it has no way to switch on or off a chosen group of them in one step. I would like the seven switches to also be readable and writable together as a single bit mask. I would also like a call that changes only the named switches and leaves the rest alone.

Today each of the seven flag properties reads or writes one 32-bit int in the native configuration. The address is taken as m_pAccessibleObject minus 96 plus a fixed offset. The offsets run 220, 224, 228, 232, 236, 240 and 244, so the flags sit at ptr + 124 through ptr + 148, four bytes apart. The comment in EnableExpicitProfile already spells this out: "The seven flags are consecutive ints, 4 bytes apart." A getter reports true for any nonzero int. A setter stores exactly 1 or 0, and it drops the value when no native object is attached.

The gap is in how the object is used, not in how a single flag behaves. A caller that wants to snapshot the configuration, for example to restore it after a temporary change or to compare two configurations, must touch seven properties. Across COM that is seven round trips each way and seven names to keep in step. Nothing in the class treats the flags as one setting, even though the native layout is one block.

I want a flags enum with one bit per switch, in the native storage order. AllowOthers is 0x01 at offset 220, ExplicitProfile 0x02, ForceDownload 0x04, NewSession 0x08, NtService 0x10, TimeoutShort 0x20 and UseDefault 0x40 at offset 244. I also add None = 0 and All = 0x7F for convenience. Because the bit order matches the storage order, bit i maps to offset 220 + 4 * i. That lets one loop serve all seven flags instead of a switch over seven cases. I name the enum MapiCfgOptionConstants so it reads like the MapiAddressTypeConstants type that AddressType already uses. I mark it ComVisible and Flags so COM clients see it in the type library.

On the class, two private constants describe the block: FirstFlagOffset = 220 and FlagCount = 7. I keep the "- 96" in the address expression, the same as every other member. All offsets in the class are counted from the CInternalMapiCfg base that the AddressType setter casts to. Folding the 96 into the constant would make the new code look unlike its neighbours, and it would hide the link to the comments that say "220 - 96".

The combined view is a new property, Options, with DispId 265, which follows the last used id, 264. Its getter starts from zero. When a native object is present, it sets bit i for each of the seven ints that is nonzero. That matches the individual getters exactly: a stored 5 reads as true there, and it sets its bit here. With no native object the getter returns None, which keeps the promise in the class summary that members read as zero or false in that state.

The setter writes all seven ints, storing 1 where the bit is set and 0 where it is not. This is the same 1/0 normalisation the single-flag setters apply. Bits above 0x40 have no native flag, so the loop never looks at them and they are silently ignored. I considered rejecting such values with an exception. The rest of the class only throws through ThrowLastError after a failing native call, and the flag setters never throw at all, so silently ignoring them fits better. A null object makes the assignment a no-op, as for every other setter.

Assigning Options always overwrites all seven, which is what restoring a snapshot needs. It is awkward for the other common request, "turn on these two, leave the rest". For that I add a method, ChangeOptions(options, enable), with DispId 266. It writes enable ? 1 : 0 only at the offsets whose bit is set in options and leaves every other int untouched. Its bool parameter carries MarshalAs(UnmanagedType.U1), the same single-byte marshalling the flag setters use. A caller could get the same effect with a read-modify-write of Options. But that takes two COM calls, and it normalises every other flag to 1 or 0 on the way through, which the targeted method does not do.

Here is a worked example. Say the native block holds AllowOthers = 1, NtService = 5 and everything else 0. Today a client gets true from EnableAllowOthers and EnableNtService and false from the other five, in seven calls. After the change, Options reads 0x01 | 0x10 = 0x11 in one call. If the client then assigns 0x81, offset 220 becomes 1 and the other six become 0, including NtService going from 5 to 0. The 0x80 bit is ignored, so reading Options back gives 0x01. If it instead calls ChangeOptions with ForceDownload | UseDefault and true on the original block, offsets 228 and 244 become 1. AllowOthers stays 1 and NtService keeps its raw 5, so Options then reads 0x55.

Passing None to ChangeOptions changes nothing. Passing All with false clears every flag, the same as assigning None to Options. None of this touches AddressType. Its int at offset 216 sits just below the flag block, and the loop starts at 220 and stops before 248, so it cannot reach it.

Nothing existing changes behaviour. The seven boolean properties keep their offsets, DispIds, Descriptions and code. Set, Dispose and _ediMapiCfg are untouched. The new members only add to the COM surface. This project does not show callers of this class, so compatibility for them rests on purely additive members. Since the class uses ClassInterfaceType.None, the members probably also need to be declared on whatever dispatch interface the class implements elsewhere before late-bound clients can reach them. That still has to be checked when wiring up.

I update the class summary so it mentions that the switches can be read and written together. I also add a short note to two existing comments so the layout they describe points at the new constants and bit. The EnableExpicitProfile comment about the consecutive block names FirstFlagOffset and FlagCount. The EnableUseDefault comment, "the last of the flag block", notes that this is bit 0x40.

A test should pin down several things against a native object. The first is the bit-to-property mapping: setting each boolean property alone must yield exactly its bit in Options, and assigning a single bit must turn on only that property. The next is that a nonzero raw value other than 1 still reads as a set bit. After that, out-of-range bits must be ignored on assignment. ChangeOptions must leave unnamed flags byte-for-byte unchanged. Finally, with no native object, Options reads None and both the setter and ChangeOptions do nothing and throw nothing.

@@ -5,12 +5,35 @@
 namespace Fenvaza.FrameworkEDI
 {
   /// <summary>
+  /// One bit per MAPI enable flag of ediMapiCfg, in the order the flags are stored natively.
+  /// </summary>
+  [ComVisible(true), Flags]
+  public enum MapiCfgOptionConstants
+  {
+    None = 0,
+    AllowOthers = 0x01,
+    ExplicitProfile = 0x02,
+    ForceDownload = 0x04,
+    NewSession = 0x08,
+    NtService = 0x10,
+    TimeoutShort = 0x20,
+    UseDefault = 0x40,
+    All = 0x7F
+  }
+
+  /// <summary>
   /// COM-visible wrapper over a native MAPI configuration reached through m_pAccessibleObject.
   /// Every member is a no-op or reads as zero/false while that pointer is null.
+  /// The seven enable flags can also be read and written together as a MapiCfgOptionConstants mask.
   /// </summary>
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("D4E9061C-084F-11D3-994A-00C04F5F89B6")]
   public class ediMapiCfg : CManagedStub
   {
+    // The seven flag ints start at ptr + 124 (220 - 96) and sit 4 bytes apart, in the same order as
+    // the bits of MapiCfgOptionConstants.
+    private const int FirstFlagOffset = 220;
+    private const int FlagCount = 7;
+
     public ediMapiCfg()
     {
     }
@@ -41,6 +64,27 @@
       return pNewMapiCfg;
     }
 
+    /// <summary>
+    /// Turns on (enable true) or off every flag named in options and leaves the other flags as they
+    /// are. Bits without a native flag are ignored. A no-op while no native object is attached.
+    /// </summary>
+    [ComVisible(true), DispId(266)]
+    public unsafe void ChangeOptions(MapiCfgOptionConstants options, [MarshalAs(UnmanagedType.U1)] bool enable)
+    {
+      CTypeObjAccessible* ptr = m_pAccessibleObject;
+      if (null != ptr)
+      {
+        int bits = (int)options;
+        for (int i = 0; i < FlagCount; i++)
+        {
+          if (((bits >> i) & 1) != 0)
+          {
+            *(int*)((nint)ptr - 96 + FirstFlagOffset + 4 * i) = enable ? 1 : 0;
+          }
+        }
+      }
+    }
+
     [ComVisible(true), DispId(257), Category("EDI Object Settings"), Description("Type of address to be used MAPI_SENDER = 0 (application), MAPI_ORIG = 1 (user associated).")]
     public unsafe MapiAddressTypeConstants AddressType
     {
@@ -111,7 +155,8 @@
       {
         bool flag;
         CTypeObjAccessible* ptr = m_pAccessibleObject;
-        // The int is at ptr + 128 (224 - 96). The seven flags are consecutive ints, 4 bytes apart.
+        // The int is at ptr + 128 (224 - 96). The seven flags are consecutive ints, 4 bytes apart;
+        // FirstFlagOffset and FlagCount describe that block for the combined Options view.
         if (null != ptr && *(int*)((nint)ptr - 96 + 224) != 0)
         {
           flag = true;
@@ -266,7 +311,7 @@
       {
         bool flag;
         CTypeObjAccessible* ptr = m_pAccessibleObject;
-        // The int is at ptr + 148 (244 - 96), the last of the flag block.
+        // The int is at ptr + 148 (244 - 96), the last of the flag block and bit 0x40 of Options.
         if (null != ptr && *(int*)((nint)ptr - 96 + 244) != 0)
         {
           flag = true;
@@ -285,6 +330,44 @@
         if (null != ptr)
         {
           *(int*)((nint)ptr - 96 + 244) = value ? 1 : 0;
+        }
+      }
+    }
+
+    [ComVisible(true), DispId(265), Category("EDI Object Settings"), Description("All MAPI enable flags as one bit mask, bit 0 = AllowOthers through bit 6 = UseDefault.")]
+    public unsafe MapiCfgOptionConstants Options
+    {
+      get
+      {
+        // With no native object attached, the getter reports None.
+        int result = 0;
+        CTypeObjAccessible* ptr = m_pAccessibleObject;
+        if (null != ptr)
+        {
+          // Any nonzero flag int sets its bit, as the single-flag getters read it.
+          for (int i = 0; i < FlagCount; i++)
+          {
+            if (*(int*)((nint)ptr - 96 + FirstFlagOffset + 4 * i) != 0)
+            {
+              result |= 1 << i;
+            }
+          }
+        }
+
+        return (MapiCfgOptionConstants)result;
+      }
+      set
+      {
+        CTypeObjAccessible* ptr = m_pAccessibleObject;
+        // Writes all seven flags as exactly 1 or 0. Bits above 0x40 have no native flag and are
+        // ignored. With no native object the value is dropped.
+        if (null != ptr)
+        {
+          int bits = (int)value;
+          for (int i = 0; i < FlagCount; i++)
+          {
+            *(int*)((nint)ptr - 96 + FirstFlagOffset + 4 * i) = ((bits >> i) & 1) != 0 ? 1 : 0;
+          }
         }
       }
     }
